Sorting the pattern category list is fragile. Each click on a column sorts by that column alone, so categories with equal values come out in no guaranteed order. Reloading also throws the chosen sort away, even when the same tournament is loaded again, and the user has to click everything back.

Rows that tie should follow the columns sorted by earlier, then gender and minimum age. The chosen sort should survive a reload of the same tournament, while a different tournament starts in the default order. Views also need something to bind to that returns the list to the default order.

The class remembers exactly one sort column and one direction, in _currentSortProperty and _currentSortDirection. SortData compares the clicked column with that single name, flips or resets the direction, clears the sort descriptions on the collection's default view and adds one new description. The comment there says as much: only one sort key ever applies. That is the cause of the first half of the problem, because one key says nothing about rows that are equal on it.

Ties are common in this list. Gender has only a handful of values, and several categories can easily share a minimum age. The collection itself is built in order of Gender and then MinAge, but the view sorts with an unstable sort, so I cannot rely on that underlying order showing through among equal rows. The user sees groups whose inner order is an accident.

The second half sits in ReloadViewModel. It sets _currentSortProperty to null before replacing PatternCategories, and its comment gives a sound reason: the new collection has a new default view with no sort on it, so a remembered column would make the next click start descending. Forgetting the column is one way to keep state and view in agreement. The other way is to put the sort back on the new view, and that is what a user refreshing the same tournament would expect.

So I want the remembered state to be a list of sort descriptions, latest first, in place of the two scalar fields. The first entry is the active sort and the rest are earlier choices that break its ties. SortDescription already pairs a property name with a direction and is already used here, so a separate type for a key would add nothing. The list needs System.Collections.Generic, which becomes a new import.

The toggle rule stays as it is for the active column. If the clicked name equals the first entry and that entry is ascending, the direction becomes descending; otherwise it is ascending. Then any existing entry for that name is removed and the new one goes to the front. Removing first matters: without it, clicking back and forth between two columns would grow the list and leave dead duplicate keys behind. With it, the list never holds more entries than there are distinct columns clicked.

Take the sequence from the existing comment: Name, Name, Gender. Today the view ends with a single description, Gender ascending, and the descending Name sort is lost. With the list, the first click holds Name ascending, the second Name descending, and the third Gender ascending followed by Name descending. MinAge ascending is appended as the last key, while Gender is not appended again because it is already chosen. Each gender is then listed by name, in the direction the user last picked.

The second example shows the fixed fallback. Suppose there are categories with minimum ages 12 and 30 for one gender and 18 for the other, and the user sorts by Gender so that the group of two comes last. Today the only key is Gender, so nothing fixes whether 12 or 30 comes first. With the fallback the keys are Gender in the chosen direction and MinAge ascending, so 12 always precedes 30. Flipping Gender again moves the groups but leaves the ages ascending inside them, which is what I want from a tie-break.

I considered sorting the collection itself with OrderBy and ThenBy on each click, since the reload already does so for the default order. That would mean translating column names into property accessors and replacing or reshuffling the collection on every click. The present design deliberately sorts the view and leaves the collection alone, and that has a useful consequence: a view without sort descriptions shows the collection's own order, which is already gender and then minimum age. Returning to the default therefore only takes clearing the keys, so I keep that separation.

Applying the keys moves into one method, because a click, a return to the default and a reload all need it. Adding descriptions one at a time to a live view would make it sort again after each addition, so I wrap the work in DeferRefresh, and the view refreshes once when that scope ends. The early return for an empty list still leaves through the using block, so the refresh happens in that case too. The explicit Refresh call is then no longer needed.

Keeping the sort over a reload creates a need that did not exist before. Until now a reload was a way back to the default order, and with that gone the user would be stuck with some sort on the same tournament. That is why a command that clears the sort belongs in the same piece of work. It is enabled only while at least one sort key is held, since otherwise there is nothing to undo. The view still has to bind a button or menu item to it, which is separate work in the markup.

The sort should not leak from one tournament to another, because somebody opening a different tournament expects the normal listing. The class already has a _tournamentId field, so ReloadViewModel can compare it with the id it has just loaded. When they differ it stores the new id and clears the keys; when they match it leaves the keys alone. The comparison comes after the service call, so if loading throws, the list on screen and its remembered sort still belong together. On a first load the field normally holds the empty Guid, so the keys are cleared, and clearing an empty list does no harm.

Say the user clicks MinAge twice and then the same tournament reloads. Today the new view comes up unsorted, shows gender and then age, and the next click on MinAge gives ascending. Afterwards the new view gets MinAge descending with Gender ascending behind it, and the next click gives ascending because the active sort really was descending. The old comment's worry about a click starting in the wrong direction disappears, since the remembered state now matches what is displayed. For a different tournament the first click is ascending, just as it is today.

The order inside the reload matters as well. The keys have to be applied after PatternCategories is assigned, since the default view is looked up from that property. I also touch the view only when there is a sort to restore, so a plain load does no more view work than it does now. Restoring does fetch the view on the calling thread, and a view is tied to the thread that creates it. Reloads probably run on the UI thread, but that should be checked before relying on it. The fallback names are strings, so they have to match the bindable properties Gender and MinAge; the reload's lambdas already use both names, and they are probably ordinary comparable properties.

Tests should read the sort descriptions of the default view and pin the Name, Name, Gender sequence down to the exact three keys and directions. They should check that returning to an earlier column moves it to the front ascending without a duplicate, and that clearing leaves no descriptions and disables the command. Two reload cases complete it: the same id keeps the keys on the new collection's view, and a different id leaves that view without any. The loading call is static, so the reload cases probably need a prepared data store, whereas the sorting cases can assign PatternCategories directly.

@@ -2,10 +2,12 @@
  * Lists a tournament's pattern categories and lets the view sort them by column. ReloadViewModel
  * reads the tournament id from application properties, loads the tournament with its categories
  * and replaces PatternCategories, sorted by gender then minimum age. SortCommand sorts through the
- * collection's default view, not the collection itself. Reloading clears the remembered sort
- * column, so the next sort starts ascending.
+ * collection's default view, not the collection itself. Earlier sort columns, then gender and
+ * minimum age, break ties. Reloading the same tournament keeps the sort, and loading another one
+ * drops it. ResetSortCommand returns the list to the default order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -26,6 +28,12 @@
     /// </summary>
     public class PatternCategoryListViewModel : ViewModelBase, IViewModel
     {
+        /// <summary>
+        /// The default order of the list. These columns also break the ties that the user's own
+        /// sort leaves. Keep them in step with the ordering in ReloadViewModel.
+        /// </summary>
+        private static readonly string[] DefaultSortProperties = { "Gender", "MinAge" };
+
         private Tournament _tournament;
         private Guid _tournamentId;
         private bool _isBusy;
@@ -34,11 +42,10 @@
         private string _helpMessage; 
 
         /// <summary>
-        /// The last sort column and direction are remembered so that repeated clicks on one column
-        /// toggle its direction.
-        /// </summary>
-        private string _currentSortProperty;
-        private ListSortDirection _currentSortDirection;
+        /// The columns the user has sorted by, latest first. The first one is the active sort, and
+        /// repeated clicks on it toggle its direction. The others break its ties.
+        /// </summary>
+        private readonly List<SortDescription> _sortDescriptions = new List<SortDescription>();
 
         public bool IsBusy
         {
@@ -102,10 +109,16 @@
         public RelayCommand<string> SortCommand { get; private set; }
 
         /// <summary>
+        /// Команда возврата к порядку сортировки по умолчанию
+        /// </summary>
+        public RelayCommand ResetSortCommand { get; private set; }
+
+        /// <summary>
         /// Создает экземпляр класса <see cref="PatternCategoryListViewModel"/> 
         /// </summary>
         public PatternCategoryListViewModel()
         {
+            ResetSortCommand = new RelayCommand(ResetSort, () => _sortDescriptions.Count > 0);
             SortCommand = new RelayCommand<string>(SortData, true); 
         }
 
@@ -117,24 +130,52 @@
         {
             // The same column flips direction and a new column starts ascending. Example: sorting
             // by Name, Name, then Gender gives Name ascending, Name descending, then Gender
-            // ascending.
-            if (_currentSortProperty == propertyName)
-            {
-                _currentSortDirection = _currentSortDirection == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-            }
-            else
-            {
-                _currentSortProperty = propertyName;
-                _currentSortDirection = ListSortDirection.Ascending;
-            }
-
+            // ascending with Name descending inside each gender.
+            var isActive = _sortDescriptions.Count > 0 && _sortDescriptions[0].PropertyName == propertyName;
+            var direction = isActive && _sortDescriptions[0].Direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            // Each column is held only once, so its earlier entry gives way to the new one.
+            _sortDescriptions.RemoveAll(d => d.PropertyName == propertyName);
+            _sortDescriptions.Insert(0, new SortDescription(propertyName, direction));
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Возврат к порядку сортировки по умолчанию
+        /// </summary>
+        private void ResetSort()
+        {
+            _sortDescriptions.Clear();
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Применение запомненной сортировки к представлению коллекции
+        /// </summary>
+        private void ApplySort()
+        {
             // The default view is shared by bindings to this collection, so the view is re-sorted
-            // while the underlying collection keeps its order. Old descriptions are cleared first,
-            // so only one sort key ever applies.
+            // while the underlying collection keeps its order.
             var view = CollectionViewSource.GetDefaultView(PatternCategories);
-            view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(propertyName, _currentSortDirection));
-            view.Refresh();
+
+            // The refresh waits until every key is in place, so the view is sorted only once.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+
+                // Without any key the view shows the collection's own order, which is the default.
+                if (_sortDescriptions.Count == 0)
+                    return;
+
+                foreach (var description in _sortDescriptions)
+                    view.SortDescriptions.Add(description);
+
+                foreach (var property in DefaultSortProperties.Where(p => _sortDescriptions.All(d => d.PropertyName != p)))
+                    view.SortDescriptions.Add(new SortDescription(property, ListSortDirection.Ascending));
+            }
         }
 
         /// <summary>
@@ -148,10 +189,19 @@
 
             _tournament = TournamentService.GetTournamentWithCategories(tournamentId);
 
-            // Reset because the new collection's default view has no sort yet. Without the reset,
-            // clicking the last sorted column would start descending.
-            _currentSortProperty = null;
+            // The sort belongs to one tournament: reloading the same one keeps it, and another one
+            // starts in the default order.
+            if (_tournamentId != tournamentId)
+            {
+                _tournamentId = tournamentId;
+                _sortDescriptions.Clear();
+            }
+
             PatternCategories = new ObservableCollection<PatternCategory>(_tournament.PatternCategories.OrderBy(c => c.Gender).ThenBy(c => c.MinAge));
+
+            // The new collection's default view has no sort yet, so a kept sort is applied again.
+            if (_sortDescriptions.Count > 0)
+                ApplySort();
 
             // True when the tournament has no pattern categories.
             NoRecordsFound = !(PatternCategories.Any());
